CreateFolder and MoveFile can replace something that already exists, but they delete it first. If the new folder cannot be created or the move fails, the old content is already gone and the installation is left with a hole. Callers should be able to ask for the replaced folder or file to be kept beside the new one under a name with a suffix they choose, and to have it put back when the replacement fails. One backup per name is enough, so a newer one takes its place. A move whose source is that backup must be refused untouched. Existing calls must behave as they do now.

Both operations follow the same pattern: clear the target, then put the new thing in its place. CreateFolder runs Directory.Delete with the recursive flag on the existing folder and creates the new one afterwards. MoveFile calls DeleteFile on the destination and then calls File.Move. Between those two steps nothing of the old content exists anywhere, so the second step has to succeed or the machine is worse off than before the call.

The second step can fail for ordinary reasons. File.Move can hit a full disk when source and destination are on different drives, or a source that another process holds open. In both methods the exception ends in a catch block that turns it into a return code through WriteException. The caller learns that something went wrong, but by then there is nothing left to go back to.

Take MoveFile with destination path c:\app, source path c:\temp, destination name data.xml, source name new.xml and overwrite set. Today it finds c:\temp\new.xml, deletes c:\app\data.xml and calls File.Move. If that call throws, the caller gets the code from WriteException and c:\app has no complete data.xml. If it succeeds, the old data.xml is gone just the same, so a later step that finds the new file unsuitable cannot return to it.

With a backup suffix of _bak, the same call renames c:\app\data.xml to c:\app\data_bak.xml and then moves new.xml in. On success both files are there. When the move throws, data_bak.xml is renamed back to data.xml and the caller still gets the code from WriteException. The return value keeps its meaning and only the state on disk improves.

For folders, c:\app\files with the suffix _bak becomes c:\app\files_bak. I trim trailing separators before appending, because c:\app\files\ would otherwise give a backup path inside the folder being renamed, and that rename can never work. The folder suffix goes at the very end, while the file suffix goes before the extension, so a backed-up file still opens with the same program.

I make this an extra overload of each method with the suffix as its last parameter, and the current signatures pass null to it. A null or empty suffix takes the same delete path as before. The program calls CreateFolder with two arguments and false for removal, which never reaches the removal branch, so those calls get what they get today. Making backups the default would leave unexpected files beside every replaced one, and that should be the caller's decision.

Another option is to copy the old content to a temporary place and delete it after success. Copying a whole folder takes time and space and can itself stop halfway. A rename beside the original stays on the same drive, needs no second copy of the data, and is equally cheap to reverse. It also leaves the backup where someone would look for it.

Only one backup per name is kept, so an older one has to be cleared before the rename. If clearing it fails, the current content has not been touched yet. For a folder that failure falls into the existing inner catch and comes back as CannotDeleteFolder, which already covers an old folder that cannot be got out of the way. For a file, DeleteFile's own result is returned and the move is skipped. The reverse case has a cost I accept: if the old backup is cleared and the rename then fails, the older backup is lost but the live content is intact.

The dangerous case is a move whose source is the backup itself, for instance moving data_bak.xml onto data.xml with the suffix _bak. Clearing the old backup would destroy the very file that is to be moved. I compare the full paths without regard to case and return GenericError before anything is touched. Where file names are case-sensitive this may refuse two names that differ only in case, which is a harmless way to be wrong. A caller who wants to go back by hand can use the overload without a suffix.

Putting content back must depend on this call having set something aside, not on a backup being present on disk. If data.xml does not exist but a data_bak.xml from an earlier update does, a failed move must not bring the stale file back. A flag set directly after the rename carries that fact into the catch block. In the same situation a successful move leaves the older backup alone, since there was nothing new to keep.

Restoring a file needs one more step. A move between drives works by copying, so a failure may leave part of the new file at the destination, and a rename onto it would throw. I clear the destination with DeleteFile first and rename only when that returns Ok. For a folder I rename straight back. If something already stands at the target, that rename fails, is logged, and the backup keeps its suffixed name, so the content still survives.

A file that has the folder's name needs care in CreateFolder. Directory.Delete fails on it today and CannotDeleteFolder is the answer, but a directory rename might accept a plain file. I therefore send that case to Directory.Delete even when a suffix is given, so the result does not depend on the option. A failure to set permissions on the new folder is a different matter: it probably arrives as a return code and not as an exception, so the new folder stays and the backup stays beside it.

Some comments have to follow. The one saying that Ok means the folder was absent or deleted must now include the folder that was set aside, and the summary at the top should mention the suffix. The description of the delete path in MoveFile stays true for calls without a suffix, so I keep its wording in that branch.

Tests should pin a successful replace with a suffix, checking the contents of both names, and a second replace that leaves only the newer backup. They should pin a failing move that ends with the original content under its original name, and a failing move with no destination that leaves an old backup where it was. The move from the backup name should return GenericError with both files unchanged. The calls without a suffix need a check that no extra file or folder appears.

@@ -3,7 +3,9 @@
  * value or a plain result instead of throwing, and logs any caught exception through
  * AUpdaterGlobal. The file-name helpers return "" for null, empty or failing input. CreateFolder
  * can pass a new folder on to SetEveryonePermission, and MoveFile uses DeleteFile to clear the
- * destination before File.Move. Paths are joined with a literal backslash.
+ * destination before File.Move. Given a backup suffix, both set aside what they replace instead
+ * of deleting it, and try to put it back when the replacement fails. Paths are joined with a
+ * literal backslash.
  */
 using System;
 using System.IO;
@@ -43,7 +45,20 @@
         //****************************************************
         public static AUpdaterGlobal.RetCodes CreateFolder(string pDestinationFolder, bool pRemoveDestinationFolderIfExists, bool pGrantPermissionToEveryone)
         {
+            // No suffix: a folder that is removed is deleted for good.
+            return CreateFolder(pDestinationFolder, pRemoveDestinationFolderIfExists, pGrantPermissionToEveryone, null);
+        }
+
+        //****************************************************
+        // CreateFolder with a backup: a folder to be removed is renamed instead
+        // (c:\dir + "_bak" -> c:\dir_bak), and renamed back when the new one can't be created.
+        // A null or empty pBackupSuffix keeps no backup.
+        //****************************************************
+        public static AUpdaterGlobal.RetCodes CreateFolder(string pDestinationFolder, bool pRemoveDestinationFolderIfExists, bool pGrantPermissionToEveryone, string pBackupSuffix)
+        {
             AUpdaterGlobal.RetCodes RetVal = AUpdaterGlobal.RetCodes.Ok;
+            string backup = null;
+            bool isSetAside = false;
 
             try
             {
@@ -53,7 +68,24 @@
                     {
                         try
                         {
-                            Directory.Delete(pDestinationFolder, true);
+                            // A file with the folder's name is never set aside: Directory.Delete
+                            // fails on it, with or without a suffix.
+                            if (string.IsNullOrEmpty(pBackupSuffix) || FileExists(pDestinationFolder))
+                            {
+                                Directory.Delete(pDestinationFolder, true);
+                            }
+                            else
+                            {
+                                // A trailing separator would put the backup inside the folder.
+                                backup = pDestinationFolder.TrimEnd('\\', '/') + pBackupSuffix;
+                                // Only the latest backup is kept.
+                                if (Directory.Exists(backup))
+                                {
+                                    Directory.Delete(backup, true);
+                                }
+                                Directory.Move(pDestinationFolder, backup);
+                                isSetAside = true;
+                            }
                         }
                         catch (Exception LoException)
                         {
@@ -66,7 +98,7 @@
                         RetVal = AUpdaterGlobal.RetCodes.FolderExists;
                     }
                 }
-                // RetVal is still Ok only when the folder was absent or was deleted. FolderExists
+                // RetVal is still Ok only when the folder was absent, deleted or set aside. FolderExists
                 // and CannotDeleteFolder both skip creation and are returned as they are.
                 if (RetVal == AUpdaterGlobal.RetCodes.Ok)
                 {
@@ -84,6 +116,10 @@
                 // Errors from CreateDirectory or PathExists land here, and the code that
                 // WriteException returns becomes the result.
                 RetVal = AUpdaterGlobal.WriteException(LoException);
+                if (isSetAside)
+                {
+                    RestoreBackup(backup, pDestinationFolder);
+                }
             }
 
             return RetVal;
@@ -225,25 +261,63 @@
         //****************************************************
         public static AUpdaterGlobal.RetCodes MoveFile(string pDestinationPath, string pSourcePath, string pDestinationName, string pSourceName, bool pOverwrite)
         {
+            // No suffix: a file that is replaced is deleted for good.
+            return MoveFile(pDestinationPath, pSourcePath, pDestinationName, pSourceName, pOverwrite, null);
+        }
+
+        //****************************************************
+        // MoveFile with a backup: with pOverwrite, the replaced file is kept beside the new one
+        // (data.xml + "_bak" -> data_bak.xml), and renamed back when the move fails. A null or
+        // empty pBackupSuffix keeps no backup.
+        //****************************************************
+        public static AUpdaterGlobal.RetCodes MoveFile(string pDestinationPath, string pSourcePath, string pDestinationName, string pSourceName, bool pOverwrite, string pBackupSuffix)
+        {
             AUpdaterGlobal.RetCodes RetVal = AUpdaterGlobal.RetCodes.Ok;
+            string source = pSourcePath + @"\" + pSourceName;
+            string destination = pDestinationPath + @"\" + pDestinationName;
+            string backup = null;
+            bool isSetAside = false;
 
             try
             {
                 // The source is checked first, so a missing source returns FileDoesNotExist and
                 // leaves the destination untouched.
-                if (FileExists(pSourcePath + @"\" + pSourceName))
-                {
-                    if (pOverwrite)
+                if (FileExists(source))
+                {
+                    if (pOverwrite && !string.IsNullOrEmpty(pBackupSuffix))
+                    {
+                        // With no destination there is nothing to keep, and an older backup stays.
+                        if (FileExists(destination))
+                        {
+                            backup = AddStringToFullFileName(destination, pBackupSuffix);
+                            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(backup), StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Clearing the old backup would delete the file to be moved.
+                                RetVal = AUpdaterGlobal.RetCodes.GenericError;
+                            }
+                            else
+                            {
+                                // Only the latest backup is kept.
+                                RetVal = DeleteFile(backup);
+                                if (RetVal == AUpdaterGlobal.RetCodes.Ok)
+                                {
+                                    File.Move(destination, backup);
+                                    isSetAside = true;
+                                }
+                            }
+                        }
+                    }
+                    else if (pOverwrite)
                     {
                         // A missing destination still gives Ok from DeleteFile. If the delete
                         // fails, the result is CannotDeleteFile and the move is skipped. Without
                         // pOverwrite, File.Move onto an existing file throws, and the caught
                         // exception decides the result.
-                        RetVal = DeleteFile(pDestinationPath + @"\" + pDestinationName);
+                        RetVal = DeleteFile(destination);
                     }
                     if (RetVal == AUpdaterGlobal.RetCodes.Ok)
                     {
-                        File.Move(pSourcePath + @"\" + pSourceName, pDestinationPath + @"\" + pDestinationName);
+                        File.Move(source, destination);
                     }
                 }
                 else
@@ -254,9 +328,37 @@
             catch (Exception LoException)
             {
                 RetVal = AUpdaterGlobal.WriteException(LoException);
-            }
-
-            return RetVal;
+                if (isSetAside)
+                {
+                    RestoreBackup(backup, destination);
+                }
+            }
+
+            return RetVal;
+        }
+
+        //****************************************************
+        // RestoreBackup: gives a file or folder that was set aside its own name again. A failure
+        // is only logged, since the caller already reports the error that led here.
+        //****************************************************
+        private static void RestoreBackup(string pBackupFullName, string pFullName)
+        {
+            try
+            {
+                if (Directory.Exists(pBackupFullName))
+                {
+                    Directory.Move(pBackupFullName, pFullName);
+                }
+                else if (DeleteFile(pFullName) == AUpdaterGlobal.RetCodes.Ok)
+                {
+                    // DeleteFile clears what a failed move between drives may have left behind.
+                    File.Move(pBackupFullName, pFullName);
+                }
+            }
+            catch (Exception LoException)
+            {
+                AUpdaterGlobal.WriteException(LoException);
+            }
         }
 
         //****************************************************
